When a material's mask slot points at the same file as its diffuse slot, the mask extracted for it is saved under a purely random name. Someone looking at the mask slot or the temp folder cannot tell which texture a mask came from, and several extracted masks look alike. Name each extracted mask recognisably after its diffuse texture and mark it as a mask. Every extraction must still produce its own new PNG in the same temp folder, and diffuse names that are very long, or unsuitable as file names on disk, must not make it fail.

The mask path is currently built from `Path.GetRandomFileName()` with its extension changed to `.png`, combined with `TempPath.GetTempPath()`. That does one job well: each extraction gets a new file and no earlier mask is overwritten. However, the name says nothing about the source. The resulting path is then written into the mask slot of the exported material, so it is not merely a private temp detail. The two material editor view models take this class as a constructor dependency, so the path probably ends up in front of a user who edits the material.

The information needed for a better name is already at hand, because `textureSlot.File` is the diffuse path and is in scope where the mask path is chosen. I want the name to be the diffuse file's name, then `_mask_`, then a random part, then `.png`. Take a diffuse file `C:\Textures\oak_planks.v2.png` and a random name of `k3x9q2ab.t1z`. The present line gives `k3x9q2ab.png` in the temp folder, while the new code gives `oak_planks.v2_mask_k3x9q2ab.png` in that same folder. The texture is recognisable, and the random part has the same eight characters as before.

I considered dropping the random part and using just the diffuse name plus a mask suffix. That reads more nicely, but two textures called `wood.png` in different folders would then write to one file, and the second extraction would silently change the first material's mask. The existing comment states that avoiding overwrites is intended, so the random part stays. Writing the mask next to the diffuse file would also make its origin obvious, but it would put files in the user's texture folders, and the diffuse path may not be a writable place at all.

The extension needs some care. Keeping `Path.ChangeExtension` would be a trap once the source name is included, since that name can contain dots. For `oak_planks.v2_mask_k3x9q2ab` it would treat everything after the last dot as the extension and return `oak_planks.png`, losing both the marker and the random part. So I take the random part without its extension and append `.png` literally in the final string.

The diffuse file is opened through `_fileSystemProvider`, so I should not assume that its name is always a valid name on the local disk. Every character from `Path.GetInvalidFileNameChars()` becomes an underscore, which also rules out a stray separator redirecting the combined path. Surrounding white space is trimmed. If nothing is left, as with a file called just `.png`, the name falls back to `texture`, so the result is `texture_mask_k3x9q2ab.png` where today it is `k3x9q2ab.png`.

Length is the other new risk, because today's name is always short and a texture name can be very long. I cap the carried-over part at 40 characters, which keeps the whole file name at 58 characters at most. When the cut would fall in the middle of a surrogate pair, it moves one character earlier so that no broken half remains in the name. Non-ASCII letters are otherwise kept, because replacing them would make many names unrecognisable; whatever loads the mask probably copes with them in the diffuse path already, but that is worth checking.

All of this fits in two private static helpers, one that builds the path and one that makes the source name safe. The constructor is untouched, so both view models keep compiling as they are. `ExtractMask` still writes the PNG through the provider and hands the path to the slot in the same way. The header comment, which promises a random name, has to be corrected along with the comment above the path.

A test should use a fake provider that records the path given to `OpenWrite`, and check that it equals the mask slot's file, has a file name that begins with the diffuse name followed by `_mask_`, and ends in `.png`. Extracting twice from the same diffuse file should give two different paths. Further cases should cover a dotted name, a name longer than 40 characters, one with an invalid character, and the bare `.png` name.

@@ -1,9 +1,9 @@
 /*
  * Gives an exported material its own mask texture file when its mask slot points at the same file
  * as its diffuse slot. It reads the diffuse image through the file-system provider and takes its
- * alpha channel, or a grayscale version when there is no alpha. It saves the result as a PNG under
- * a random name in the temp folder and points the mask slot at that file, keeping the diffuse
- * slot's transformation.
+ * alpha channel, or a grayscale version when there is no alpha. It saves the result as a PNG in
+ * the temp folder, under a name made of the diffuse file's name and a random part, and points the
+ * mask slot at that file, keeping the diffuse slot's transformation.
  */
 using System.IO;
 using System.Windows.Media.Imaging;
@@ -17,6 +17,12 @@
 
 public class LegacyTextureMaskExtraction
 {
+    // Longest part of the diffuse file's name that is carried over into the name of its mask.
+    private const int MaxSourceNameLength = 40;
+
+    // Used when the diffuse file's name has nothing that can be carried over.
+    private const string FallbackSourceName = "texture";
+
     private readonly IAlphaMaskExtractor _alphaMaskExtractor;
     private readonly IFileSystemProvider _fileSystemProvider;
 
@@ -46,9 +52,9 @@
         BitmapSource mask = _alphaMaskExtractor.ExtractAlphaChannelImage(bitmapSource)
             ?? IO.BitmapTools.ConvertToGrayScale(bitmapSource);
 
-        // A random file name gets a .png extension, so each extraction writes a new file instead
-        // of overwriting an earlier mask.
-        string maskFile = Path.ChangeExtension(Path.Combine(TempPath.GetTempPath(), Path.GetRandomFileName()), ".png");
+        // The mask is named after the diffuse file, so that its origin can be recognised in the
+        // mask slot and in the temp folder.
+        string maskFile = CreateMaskFilePath(textureSlot.File);
         using (Stream maskFileStream = _fileSystemProvider.OpenWrite(maskFile))
         {
             IO.BitmapTools.SaveAccordingToExtension(mask, "png", ImageMetadataRequirement.None, maskFileStream);
@@ -66,6 +72,34 @@
         exportedMaterial.Texture = materialTextureSlots;
     }
 
+    private static string CreateMaskFilePath(string diffuseFile)
+    {
+        string sourceName = GetSourceName(diffuseFile);
+        // The random part makes each extraction write a new file instead of overwriting an
+        // earlier mask.
+        string randomPart = Path.GetFileNameWithoutExtension(Path.GetRandomFileName());
+
+        // The extension is appended and not changed, as the source name can contain dots itself.
+        return Path.Combine(TempPath.GetTempPath(), $"{sourceName}_mask_{randomPart}.png");
+    }
+
+    private static string GetSourceName(string diffuseFile)
+    {
+        // The diffuse file comes from the file-system provider, so its name is not necessarily
+        // valid on disk.
+        string name = Path.GetFileNameWithoutExtension(diffuseFile);
+        name = string.Join("_", name.Split(Path.GetInvalidFileNameChars())).Trim();
+
+        if (name.Length > MaxSourceNameLength)
+        {
+            // A surrogate pair is not cut in half.
+            bool splitsPair = char.IsHighSurrogate(name[MaxSourceNameLength - 1]);
+            name = name.Substring(0, splitsPair ? MaxSourceNameLength - 1 : MaxSourceNameLength);
+        }
+
+        return name.Length == 0 ? FallbackSourceName : name;
+    }
+
     private static bool RequiresMaskExtraction(ExportedMaterial exportedMaterial)
     {
         return !string.IsNullOrEmpty(exportedMaterial.Texture.DiffuseTexture.File) && exportedMaterial.Texture.DiffuseTexture.File == exportedMaterial.Texture.MaskTexture.File;
